When two objects in an application folder want the same name, identifier or alias, the catalog silently gives the key to whichever came first. An object whose own name is already taken, even by another object's alias, is dropped altogether, and a lookup then quietly returns the wrong object. Callers have no way to notice. After loading, a caller should be able to ask the catalog which keys were contested, which object kept each one, which lost it, and whether the loser was left out completely. Lookups, counting, precedence and console output must stay as they are.

The catalog keeps names, system identifiers, custom identifiers and aliases in one hashtable, and the first object to claim a key keeps it. That rule is deliberate and the comment in AddDimension states it. What is missing is any trace of the rule being applied. When the name is taken, the method just returns false; when an identifier or alias is taken, the ContainsKey test fails and nothing happens at all. A folder with overlapping names therefore loads exactly as quietly as a clean one.

The name case is the worse of the two. The test on dim.IX_Name comes before anything is stored, so an object that fails it gets no entry under its name, its identifiers or its aliases. And because aliases share the key space, the name may have been taken by something that merely uses it as a nickname. Callers in the program ask for fixed names such as "Transactions" and "Clients", and Find hands them whatever sits under that key with no hint that a better match was dropped.

Take an object named Customers with the alias "Clients", followed by an object named Clients. Today Customers is stored under both words. When Clients arrives, ContainsKey("Clients") is true, AddDimension returns false, and Find("Clients") returns Customers. With the new lines all of that still happens, but Clashes holds one entry whose Key is "Clients", whose Loser is the Clients object, whose Holder is Customers and whose IsLeftOut is true.

The milder case is two objects, Region and Country, that both list the alias "Geo". Region arrives first and gets it; Country is stored under its name and identifiers but silently misses the alias. Find("Geo") returns Region before and after. The difference is one entry with Key "Geo", Loser Country, Holder Region and IsLeftOut false, because Country is still reachable by its other keys.

I considered changing who wins, for instance by letting a real name push out an alias. That would alter what Find returns for folders that load today, and callers may depend on the present outcome without knowing it. Throwing on a clash is worse still, since a folder with one repeated alias would stop loading. Reporting leaves every existing result alone and lets the caller decide how serious an overlap is.

The bool that AddDimension returns looks like a ready-made signal, but it is private, it says nothing about lost identifiers or aliases, and it cannot say who holds the key. Printing a line to the console is the other obvious route, yet a program cannot act on that, and it would change the output. So I record a small object per clash and expose the collection. Giving the two Dimension objects instead of their names has a practical benefit: a caller can still get at an object that was left out, through Loser.

Not every taken key is a clash. An object's custom identifier may equal its name, or an alias may be repeated, and then the key already points at the same object. The same stored object could also be met a second time, probably when one catalog is initialised twice or an object sits in more than one list, and this yields a fresh Dimension for the same thing. Comparing references would miss that second case, so NoteClash compares SystemIdentifier, which covers both. I am assuming that this identifier is unique per object, which the property name suggests and which is probably so.

Empty keys need a decision as well. Empty aliases are filtered out already, but an empty custom identifier is stored today like any other value, so a folder where several objects have none would produce an entry for every object after the first. That is noise, since nobody looks up an empty key on purpose. I keep storing it as now, so Find behaves the same, and simply do not report it. An empty name that leaves an object out is still reported, because there the loss is real.

The three places that store secondary keys now repeat the same test and add, so they go through one AddKey helper. It takes the key as object, which is what the hashtable accepts, and it calls ContainsKey first, so a null identifier still raises the same exception it does today. The alias loop remains inside its try block, so a null Alias is still swallowed. For a left-out object only the name is reported, as its other keys are never tried.

The class is exposed to COM with an AutoDual interface, where the order of public members matters to early-bound clients. I therefore put the new public property after Find and leave the existing members in their order. Clients bound to the type library should probably still be rebuilt, which is the usual price of this interface type. The entry class carries the same kind of attribute but has only an internal constructor, since nothing outside the assembly has a reason to create one.

Clashes returns a new array on each call, copied from an ArrayList. A caller can sort or overwrite that array without disturbing the catalog, and an untroubled folder gives an array of length zero, never null, so a loop needs no check first. The entries come in the order in which the clashes are met while loading, which makes them easy to compare in a test. I stay with ArrayList because the class already uses Hashtable and no generic collections.

A test should load a folder with the Customers and Clients overlap and pin down the single entry, its Holder being the very object that Find("Clients") returns, and IsLeftOut being true. A second should cover the shared alias with IsLeftOut false. Others should check that an alias equal to the object's own name, several empty custom identifiers, and a second Init on the same folder each give no entries. The lookups themselves deserve assertions in all of these, since their results must not move.

@@ -4,6 +4,8 @@
  * aliases, all pointing to the same Dimension, so Find accepts any of these keys. Count counts
  * only objects added under a new name, and the first such name also supplies the connect string.
  * The Init overloads attach the folder by path or id, then walk its three lists in turn.
+ * A key wanted by two objects stays with the first one; Clashes tells which object lost which
+ * key, and to whom.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,38 @@
 using System.Runtime.InteropServices;
 
 namespace DalObjects {
+	/// <summary>
+	/// One key that two objects of a DimCatalog both wanted.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
+	public class DimClash {
+		internal DimClash(string key, Dimension loser, Dimension holder, bool fLeftOut) {
+			m_key = key;
+			m_loser = loser;
+			m_holder = holder;
+			m_fLeftOut = fLeftOut;
+		}
+
+		/// <summary>The name, identifier or alias in question.</summary>
+		public string Key { get { return m_key; } }
+
+		/// <summary>The object that wanted the key but did not get it.</summary>
+		public Dimension Loser { get { return m_loser; } }
+
+		/// <summary>The object that Find returns for the key.</summary>
+		public Dimension Holder { get { return m_holder; } }
+
+		/// <summary>
+		/// True when the key is the loser's own name, so the catalog has the loser under no key.
+		/// </summary>
+		public bool IsLeftOut { get { return m_fLeftOut; } }
+
+		private string m_key;
+		private Dimension m_loser;
+		private Dimension m_holder;
+		private bool m_fLeftOut;
+	}
+
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), GuidAttribute("FBE301A9-25D9-45e6-8BF2-32D44384D4CB")] 
 	public class DimCatalog {
         public DimCatalog() {}
@@ -74,25 +108,26 @@
 			Dimension dim = new Dimension(ios);
 			dim.Attach(idDim);
 			// An object whose name is already a key is skipped and not counted. Names, identifiers
-			// and aliases share one key space, so a key already taken is never overwritten.
-			if (m_dimHash.ContainsKey(dim.IX_Name))
+			// and aliases share one key space, so a key already taken is never overwritten; the
+			// loss is recorded in Clashes.
+			if (m_dimHash.ContainsKey(dim.IX_Name)) {
+				NoteClash(dim.IX_Name, dim, true);
 				return false;
+			}
             m_dimHash.Add(dim.IX_Name, dim);
 			if (m_cntUnique == 0)
 				m_strFirstKey = dim.IX_Name;
 			// This line prints whether or not fPrintInfo is set.
 			Console.WriteLine("DimaCatalog.AddDimension {0}", dim.IX_Name);
 			m_cntUnique++;
-            if (!m_dimHash.ContainsKey(dim.SystemIdentifier))
-				m_dimHash.Add(dim.SystemIdentifier, dim);
-            if (!m_dimHash.ContainsKey(dim.CustomIdentifier))
-				m_dimHash.Add(dim.CustomIdentifier, dim);
+			AddKey(dim.SystemIdentifier, dim);
+			AddKey(dim.CustomIdentifier, dim);
             // Any exception while splitting aliases, such as from a null Alias, is swallowed; the
             // dimension stays registered under its other keys.
             try {
 				foreach (string n in dim.Alias.Split(','))		// "n" for "nickname"
-					if (n.Length > 0 && !m_dimHash.ContainsKey(n))
-						m_dimHash.Add(n, dim);
+					if (n.Length > 0)
+						AddKey(n, dim);
             } catch { }
 			if (fPrintInfo) {
 				Console.WriteLine("{1}(ID: {0})", dim.SystemIdentifier, dim.IX_Name);
@@ -116,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// The keys that more than one object wanted, in the order met while loading. Empty when
+		/// there were none. Each call returns a new array.
+		/// </summary>
+		public DimClash[] Clashes {
+			get { return (DimClash[])m_clashes.ToArray(typeof(DimClash)); }
+		}
+
+		// Stores dim under one more key, unless the key is taken. Objects without a custom
+		// identifier may share an empty key; that is not worth reporting.
+		private void AddKey(object key, Dimension dim) {
+			if (!m_dimHash.ContainsKey(key))
+				m_dimHash.Add(key, dim);
+			else if (key.ToString().Length > 0)
+				NoteClash(key, dim, false);
+		}
+
+		// Records that dim did not get a key that is already taken. It is no clash when the holder
+		// is the same stored object, be it dim itself or an earlier instance of it.
+		private void NoteClash(object key, Dimension dim, bool fLeftOut) {
+			Dimension holder = (Dimension)m_dimHash[key];
+			if (!object.Equals(holder.SystemIdentifier, dim.SystemIdentifier))
+				m_clashes.Add(new DimClash(key.ToString(), dim, holder, fLeftOut));
+		}
+
+		/// <summary>
 		/// Empty when nothing was added; otherwise taken from the first dimension added.
 		/// </summary>
 		internal string ConnectString { get { return m_cntUnique == 0 ? "" : new DataReader(Find(m_strFirstKey)).ConnectString; } }
@@ -123,5 +183,6 @@
 		private Hashtable m_dimHash = new Hashtable();
 		private int m_cntUnique = 0;
 		private string m_strFirstKey;
+		private ArrayList m_clashes = new ArrayList();		// of DimClash
     }
 }
